Every recording that the disturbance recorder dispatchers save is written with an ASCII COMTRADE data file, and callers cannot change that. Applications that want the other data file formats COMTRADE allows have no way to ask for them. Callers should be able to choose the data file type before an upload, with ASCII kept as the default.

The base constructor creates the shared COMTRADEData instance and sets its COMTRADEDataFileType to DataFileType.ASCIIFile. Nothing in the public surface of the dispatcher touches that field again. So whatever a caller does, the .dat file that saveData writes next to the .cfg file is in the ASCII format. The other output settings are already exposed as plain setters: RecordingName, RecordingPath, SoftwareName and SoftwareVersion. The data file type is the one output choice that stays hidden.

I want to add a setter-only property, DataFileFormat, of type DataFileType. It forwards straight to comtrade.COMTRADEDataFileType and keeps no copy of its own. A separate field would have to be copied into comtrade at some point, most likely inside saveData. That is a second place where the two values could fall out of step, and the COMTRADEData object already owns this setting. The property is setter-only to match its write-only siblings. It also avoids relying on a getter on COMTRADEDataFileType that I have not checked. The constructor still sets ASCII, so existing callers see exactly what they see today. I also want the constructor comment to point at the new option.

One edge case needs a look. Because the property writes into the current comtrade instance, any derived dispatcher that replaces comtrade during an upload would drop the choice. Derived dispatchers probably fill the instance that the base created, but that still has to be checked. Callers must set the property before they start an upload, just as they do with RecordingPath. The documentation says so. File names and the rest of saveData do not change; the .dat and .cfg extensions stay the same for any type.

For example, a caller that never touches the property gets DataFileType.ASCIIFile, before and after this change. A caller that sets DataFileFormat to another member of the enum, such as a binary type if the library defines one, now gets comtrade configured with that type when saveData writes the data file. Today there is no such path. A test should pin both cases: the ASCII default and the forwarded value.

@@ -66,7 +66,8 @@
 
 		public DRCommDispatcherBase()
 		{
-			// Recordings default to ASCII data files.
+			// Recordings default to ASCII data files; callers can pick another
+			// type through DataFileFormat before an upload.
 			comtrade = new COMTRADEData();
 			comtrade.COMTRADEDataFileType = DataFileType.ASCIIFile;
 			singleShotEvent = new ManualResetEvent(false);
@@ -154,6 +155,18 @@
 			set
 			{
 				recordingPath = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the COMTRADE data file type used when the recording
+		/// is saved. Defaults to ASCII; set it before starting an upload
+		/// </summary>
+		public DataFileType DataFileFormat
+		{
+			set
+			{
+				comtrade.COMTRADEDataFileType = value;
 			}
 		}
 
